A value saved as a float cannot be loaded as a double, and a value saved as a double silently loads as the wrong number when a float is requested. Loading should give the stored value in whichever of the two precisions is requested, so changing a member's type does not lose saved data.

Deserialize picks the BitConverter call from the requested dataType alone and never looks at how many bytes dataBytes holds. That works only while the type asked for is the type that was stored. If a member changes from float to double or back, the saved bytes have the other width, and the two branches then fail in different ways.

Take a stored float 2.5, which is four bytes. Asking for a double calls ToDouble on an array that is too short, and it throws an ArgumentException about the array rather than about the data. The reverse is worse. A stored double 2.5 is eight bytes, and on a little-endian machine the first four are all zero, so ToSingle returns 0 with no sign of trouble. With the width taken into account, the first case gives the double 2.5 and the second gives the float 2.5.

The byte count already tells the two formats apart, so I can decide from dataBytes.Length and leave the stored form alone. Recording the type next to the value would also work, but it would change what is saved and do nothing for existing data. I also don't want a setting for this: the program constructs this serializer without arguments, so the behaviour has to be there by default. When the width matches the requested type, the same BitConverter call runs as now, and any other length also goes to the call it reaches today. The length check is null-conditional so that a null array still ends up in BitConverter and fails there as before.

Widening is exact, though a stored float 0.1 shows up as 0.10000000149011612, because that is what the float really holds. Narrowing rounds to the nearest float, and a double such as 1e300 becomes infinity. That is the ordinary C# conversion, and I'd rather state it in the method's summary than have it surprise someone. Tests should pin both cross-precision reads with 2.5, the same-precision round trips, NaN in both directions, the 1e300 case, and that the boxed result has exactly the requested type, since a caller will probably unbox it directly.

@@ -97,6 +97,9 @@
 
       /// <summary>
       /// Deserializes XML serialized data.
+      /// Data stored as a float can be read as a double and the other way round. A double that is
+      /// read as a float is rounded to the nearest float, and becomes infinity if it lies outside
+      /// the range of a float.
       /// </summary>
       /// <param name="dataType">The data type.</param>
       /// <param name="xSerializableData">The X serializable data.</param>
@@ -118,11 +121,19 @@
 
             if (dataType == typeof(double))
             {
-               retval = BitConverter.ToDouble(dataBytes, 0);
+               // Four bytes mean that the value was stored as a float; widening it is exact.
+               retval = dataBytes?.Length == sizeof(float)
+                  ? BitConverter.ToSingle(dataBytes, 0)
+                  : BitConverter.ToDouble(dataBytes, 0);
             }
             else if (dataType == typeof(float))
             {
-               retval = BitConverter.ToSingle(dataBytes, 0);
+               // Eight bytes mean that the value was stored as a double. Reading only the first
+               // four of them would give an unrelated number, so the whole value is read and
+               // then narrowed.
+               retval = dataBytes?.Length == sizeof(double)
+                  ? (float)BitConverter.ToDouble(dataBytes, 0)
+                  : BitConverter.ToSingle(dataBytes, 0);
             }
             else
             {
